Deleting several demand fiches or changing the status of several fiches currently takes one HTTP request per fiche. Each request commits its own transaction, so if a later one fails the earlier ones stay applied and the batch ends up half done. Clients that act on a selection of fiches need to send the whole selection in one request and have it succeed or fail as a unit. The new routes are POST `Sil` with a body of ids and POST `DurumGuncelle/Toplu` with a body of status requests. An empty or missing selection should be rejected as a bad request.

Every write action in this controller follows one pattern. It calls `PeriodContext.Database.BeginTransaction()`, makes a single service call on `PeriodContext.Services.TalepFisi`, and commits. On any exception it rolls back and rethrows, and `EndTransaction` sits in the `finally` block. That gives a clean atomic unit for one record. The unit stops at the request boundary, though. `Sil` takes one `id` from the route, and `DurumGuncelle` takes one `TalepFisiDurumGuncelleIstekDto` from the body. A client working on a selection of fiches has to loop over requests, and each iteration commits on its own.

That is the gap. Suppose a user deletes fiches 5, 7 and 9 and the delete of 9 fails. Today 5 and 7 are already committed and 9 is not. The client has no way to undo that through this controller. Status changes have the same problem: a partly applied status change across a set of fiches is the kind of state that has to be fixed by hand. Sending N requests also means N separate begin/commit cycles, but the real concern is atomicity.

I want two batch endpoints. They follow the existing pattern but put the loop inside the transaction. One takes a list of ids and deletes them. The other takes a list of status requests and applies them. Both keep `BeginTransaction` before the loop, `CommitTransaction` after it, and the existing catch and finally shape. An exception from any element therefore rolls back everything done earlier in the same request and is rethrown unchanged. The service calls stay the same: `SilTx` for deletes and `DurumGuncelle` for status changes. The single endpoint already calls `SilTx` inside an outer transaction, so calling it several times inside one should work the same way. That still has to be checked against the service if `SilTx` opens anything of its own.

I considered two alternatives. One is to widen the existing `Sil(int id)` and `DurumGuncelle` signatures to accept lists. That would change what current clients send, and the rules forbid that. The other is to make the batch atomic on the client with some compensation logic, which is far worse than one database transaction. So both endpoints are new. For deletion I use POST on a plain `Sil` route with the ids in the body. This matches the controller's choice of POST over DELETE. It also does not collide with `{id}/Sil`, because the two templates have a different number of segments. For status changes I use `DurumGuncelle/Toplu`, which likewise leaves `DurumGuncelle` alone.

Now the edge cases. A null body or an empty list returns `BadRequest()` before `BeginTransaction` is called. That means no transaction is ever opened without the `finally` that ends it. An empty batch that silently returns 200 would hide client bugs, so rejecting it is the better choice. For the status batch, a null element in the list is also rejected up front with `BadRequest()`. Otherwise the first part of the batch would run and then roll back on what is really a malformed request.

Duplicate ids need care. If a client sends `[5, 7, 5]`, the second delete of 5 would probably fail because the record is already gone, and that would roll back the whole batch for no good reason. Deduplicating with `Distinct()` avoids this. It keeps the first occurrence order, so deletes run in the order the client listed them. I do not deduplicate status requests, because two requests for the same fiche may carry different target states. Which one wins is the client's business, and they run in list order.

Here is the deletion example worked through. Today, deleting `[5, 7, 5]` means three calls to `{id}/Sil`. The first two commit, and the third probably throws on the missing row, leaving 5 and 7 deleted and an error on the client. With the batch route, one POST to `Sil` with body `[5, 7, 5]` runs `SilTx(5)` and `SilTx(7)` in one transaction and returns 200. If `SilTx(7)` throws, fiche 5 is restored by the rollback and the exception reaches ASP.NET Core just as it does for the single delete.

Other changes follow from this. The file header says the write actions make "one call" on the service. That is no longer true for the batch actions, so I reword it and state that a batch runs in a single transaction. The summary on `Sil` currently says deletion uses the `{id}/Sil` route; it should also point to the batch route. `List<T>` and `Distinct()` need `System.Collections.Generic` and `System.Linq`. The project may already have implicit usings, but explicit directives are harmless, so I add both. Nothing about `Get`, `TalepSatirlari`, `IdIleBul`, `Ekle` or `Guncelle` changes, and the existing single-record endpoints keep their routes, bodies and responses.

For tests, I want several cases pinned down. A delete batch of two valid ids removes both and returns 200. A batch whose second id makes `SilTx` throw leaves the first fiche in place. `[5, 5]` deletes once without error. An empty list and a null body both give 400 without touching the database. On the status side, a list containing a null entry gives 400. A list where the last element fails leaves every earlier fiche in its original status. A route test should confirm that POST `Sil` and POST `{id}/Sil` bind to different actions.

One thing I deliberately leave alone is a size limit on the batch. The controller sets no limits anywhere, and choosing one would be a policy decision rather than part of this feature.

@@ -1,10 +1,14 @@
 /*
  * Exposes HTTP endpoints over PeriodContext for LG_FFF_PP_DEMANDFICHE records and their lines. The
  * read actions bind a filter or id and return the lookup result directly. The write actions share
- * one pattern: begin a database transaction, make one call on PeriodContext.Services.TalepFisi,
- * commit, and on any exception roll back and rethrow. EndTransaction runs in a finally block, so
- * it follows both commit and rollback.
+ * one pattern: begin a database transaction, make the calls on PeriodContext.Services.TalepFisi,
+ * commit, and on any exception roll back and rethrow. Single-record actions make one call; the
+ * batch actions (POST Sil and DurumGuncelle/Toplu) make one call per element inside the same
+ * transaction, so a failure on any element undoes the whole batch. EndTransaction runs in a
+ * finally block, so it follows both commit and rollback.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.Logo;
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// Deletion uses POST on an "{id}/Sil" route, not the DELETE verb.
+        /// Deletion uses POST on an "{id}/Sil" route, not the DELETE verb. Several fiches can be
+        /// deleted in one transaction through POST "Sil" with the ids in the body.
         /// </summary>
         [HttpPost("{id}/Sil")]
         public ActionResult Sil(int id)
@@ -128,6 +133,42 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Deletes every fiche in the body in one transaction. Repeated ids are deleted once, and
+        /// a failure on any id rolls back the deletes already made in this request.
+        /// </summary>
+        [HttpPost("Sil")]
+        public ActionResult TopluSil([FromBody] List<int> idler)
+        {
+            if (idler == null || idler.Count == 0)
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                PeriodContext.Database.BeginTransaction();
+
+                foreach (int id in idler.Distinct())
+                {
+                    PeriodContext.Services.TalepFisi.SilTx(id);
+                }
+
+                PeriodContext.Database.CommitTransaction();
+            }
+            catch
+            {
+                PeriodContext.Database.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                PeriodContext.Database.EndTransaction();
+            }
+
+            return Ok();
+        }
+
         [HttpPost("DurumGuncelle")]
         public ActionResult DurumGuncelle([FromBody] TalepFisiDurumGuncelleIstekDto talepFisiDurumGuncelleIstekDto)
         {
@@ -151,5 +192,40 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Applies every status request in the body, in list order, in one transaction.
+        /// </summary>
+        [HttpPost("DurumGuncelle/Toplu")]
+        public ActionResult TopluDurumGuncelle([FromBody] List<TalepFisiDurumGuncelleIstekDto> istekler)
+        {
+            if (istekler == null || istekler.Count == 0 || istekler.Any(istek => istek == null))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                PeriodContext.Database.BeginTransaction();
+
+                foreach (TalepFisiDurumGuncelleIstekDto istek in istekler)
+                {
+                    PeriodContext.Services.TalepFisi.DurumGuncelle(istek);
+                }
+
+                PeriodContext.Database.CommitTransaction();
+            }
+            catch
+            {
+                PeriodContext.Database.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                PeriodContext.Database.EndTransaction();
+            }
+
+            return Ok();
+        }
     }
 }
